The pacing only applies between studies. After each study the tool waits until the number of pending routing jobs is back at or below the configured maximum. Within a study, though, every image is queued in one go. A study with a few thousand images can therefore push the routing queue far past the limit, which is the situation the limit exists to prevent.

I'd like an optional setting that also pauses inside a study after a chosen number of images have been scheduled, waiting until the queue drains below the same maximum before continuing. When the setting is not used, the tool must behave exactly as it does now. Dry runs must not be slowed down by the new pause.

The pacing in doRun works like this. After a study has been handed to DicomSend and its queue row is marked DONE, a count query runs against RoutingObject. It counts rows with Status 1 or 5 and no DeleteJobKey, then sleeps a second at a time until that count is MaxNumJobs or fewer. The comment above that block already admits the weakness: one large study can still push the count well past the limit. That is accurate. DicomSend loops over every image of the study and calls ExecuteNonQuery for each one that has a path, and nothing in that loop ever looks at the queue.

Here is a concrete case. The caller sets MaxNumJobs to 500 when no positive value is given. Take a queue holding 300 pending jobs and a study with 2000 resolvable images. Today DicomSend inserts all 2000 rows back to back, so the queue peaks near 2300 before the first wait in doRun even starts. With the PartnerID layout it is worse, because each image becomes one row per matching DicomReportQueryRetrieve entry. Two matching entries mean 4000 rows for that single study.

I want a public integer setting, ThrottleEveryImages. When it is positive, DicomSend runs the same wait after every that many scheduled images. Its default is 0, which keeps the current behaviour: the only wait happens between studies. The caller constructs the object, sets MaxNumJobs and DryRun, and calls run. It never touches the new field, so it keeps getting exactly what it gets today. A later change to the command line handling can expose the setting, but this class should not depend on that.

To avoid two copies of the polling loop, I move the count query and its sleep loop out of doRun into a private method, WaitForRoutingJobs. The method body is the existing block unchanged: the same SQL, the same one-second sleep, and the same comparison against MaxNumJobs. The end of doRun then just calls it. A study with ThrottleEveryImages at 0 therefore goes through exactly the statements it goes through now. The comment that described the query moves onto the new method. The comment left in doRun keeps the warning about large studies, qualified by the new setting, because the warning is still true when the setting is 0.

Inside DicomSend, the natural hook is right after numImagesScheduled is incremented. That counter only moves for images with a non-empty FilePath, so images skipped for lack of a resolved path do not count towards the interval. That fits, since they add nothing to the queue. The condition is that DryRun is false, ThrottleEveryImages is greater than zero, and numImagesScheduled modulo ThrottleEveryImages is zero. The positivity check has to come before the modulo so that a value of 0 never reaches a division.

I considered an alternative the code itself suggests: count the rows actually inserted by using the return value of ExecuteNonQuery, so that the interval would be measured in jobs rather than images in the PartnerID layout. I decided against it. The log message and the existing comment already treat the image as the unit ("this counts images, not inserted rows"), and a setting named in images is easier to reason about when reading the queue table. In the PartnerID layout with two matching entries, an interval of 100 means about 200 new rows between checks. I put that in the field's documentation rather than hiding it.

I also considered throttling after every single insert, with no setting at all. That would issue a count over RoutingObject for every image of every study. It would change the default runtime noticeably and make the tool much chattier against the database than it is now. An opt-in interval keeps the cost proportional to what the operator asks for.

For the dry run, I deliberately skip the inner wait. In DryRun mode the insert is not executed, so the tool adds nothing to the queue and waiting would only stall a run whose purpose is to report counts. The wait at the end of doRun still runs in dry-run mode, as it does today. I am not touching that, because I don't want to change existing behaviour beyond what is asked.

The shared connection needs a check. Every command runs on mDB, and the file header stresses that a reader must be closed before the next command uses the connection. By the time DicomSend loops over images, GetImagesOfStudy has already closed both of its readers. The insert command is executed with ExecuteNonQuery and holds no reader. Running the count command between two inserts is therefore safe on the same connection. The insert command's parameters stay bound to the same SqlParameter objects, whose values are set again for each image, so an interleaved command does not disturb them.

There is a small edge at the end of a study. If the number of scheduled images is an exact multiple of the interval, DicomSend waits after the last image, and doRun then waits again after marking the row DONE. The second wait costs one count query and returns immediately unless the queue has grown in the meantime, so I accept the duplicate rather than add bookkeeping to suppress it.

Negative values need a decision. With the modulo guarded by a positivity check, a negative value would silently behave like 0. That hides a configuration mistake, so run rejects it the same way it rejects an invalid MaxNumJobs. It writes "Throttle interval is invalid." and returns before doRun. Like the existing check, this happens after CreateTableAutoRoute, so the comment at the top of run needs to mention the interval too. The header comment of the file, which describes the pacing as happening after each study, also needs a sentence about the optional in-study wait, otherwise it becomes incomplete.

With the new setting at 100 and the same example as above (MaxNumJobs 500, 300 pending jobs, 2000 images, no PartnerID column), the first 100 inserts raise the count to about 400. The check finds 400, which is not above 500, and continues. After the next 100 the count is about 500, which is still not above 500. After the next 100, roughly 600 minus whatever has drained, the tool sleeps until the count is 500 or fewer. From then on the queue hovers around the limit plus at most one interval, instead of reaching 2300. With the setting left at 0, the same study inserts all 2000 rows and only waits afterwards, exactly as now.

A test should pin down several things. The default of 0 issues no count queries from inside DicomSend. An interval of N triggers the wait exactly after the N-th, 2N-th and later scheduled images, and not after skipped images without a path. A dry run never waits inside a study, even with a positive interval. A negative interval makes run write the invalid-interval message and return without processing any queue row, while the AutoRoute table is still created. It is also worth checking that an interval larger than the study's image count behaves like 0 for that study, since the modulo never reaches zero before the loop ends.

@@ -2,7 +2,9 @@
  * Works through a queue of studies in Validation.dbo.AutoRoute and, for each pending study,
  * inserts one or more RoutingObject rows per image to resend it to the queued destination AET.
  * After each study it marks the queue row DONE, then polls until the pending routing jobs drop to
- * MaxNumJobs or fewer. Calling run starts everything: it creates the queue table if missing,
+ * MaxNumJobs or fewer. When ThrottleEveryImages is positive, the same wait also runs inside a
+ * study after every that many scheduled images, so one large study cannot flood the queue.
+ * Calling run starts everything: it creates the queue table if missing,
  * probes which RoutingObject columns exist to pick the insert statement, then loops. All commands
  * share the single connection opened in the constructor, so each data reader is closed before the
  * next command runs on it.
@@ -218,6 +220,13 @@
                     // Counted in dry-run mode too, so the log reports what would have been
                     // scheduled. In the PartnerID variant this counts images, not inserted rows.
                     numImagesScheduled++;
+
+                    // Optional throttling inside the study. Only real inserts are throttled; a dry
+                    // run adds no jobs, so waiting would only stall it. No reader is open on mDB
+                    // here, so the count query can share the connection between two inserts.
+                    if (!DryRun && ThrottleEveryImages > 0 && numImagesScheduled % ThrottleEveryImages == 0) {
+                        WaitForRoutingJobs();
+                    }
                 }
             }
 
@@ -266,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts jobs with Status 1 or 5 and no DeleteJobKey, polling every second; with
+        /// MaxNumJobs 500 and 620 such jobs it waits until 500 or fewer remain.
+        /// </summary>
+        void WaitForRoutingJobs() {
+            using (SqlCommand sc = new SqlCommand("select count(1) from RoutingObject where (Status = 1 or Status = 5) and DeleteJobKey is null", mDB)) {
+                sc.CommandType = CommandType.Text;
+                int numRoutingJobs = (int)sc.ExecuteScalar();
+                while (numRoutingJobs > MaxNumJobs) {
+                    Thread.Sleep(1000);
+                    numRoutingJobs = (int)sc.ExecuteScalar();
+                }
+            }
+        }
+
         public void doRun() {
             while (true) {
                 int studyKey = 0;
@@ -301,18 +325,9 @@
                     sc.ExecuteNonQuery();
                 }
 
-                // Throttles after each study. It counts jobs with Status 1 or 5 and no
-                // DeleteJobKey, polling every second; with MaxNumJobs 500 and 620 such jobs it
-                // waits until 500 or fewer remain. One large study can still push the count well
-                // past the limit.
-                using (SqlCommand sc = new SqlCommand("select count(1) from RoutingObject where (Status = 1 or Status = 5) and DeleteJobKey is null", mDB)) {
-                    sc.CommandType = CommandType.Text;
-                    int numRoutingJobs = (int)sc.ExecuteScalar();
-                    while (numRoutingJobs > MaxNumJobs) {
-                        Thread.Sleep(1000);
-                        numRoutingJobs = (int)sc.ExecuteScalar();
-                    }
-                }
+                // Throttles after each study. Unless ThrottleEveryImages is positive, one large
+                // study can still push the count well past the limit.
+                WaitForRoutingJobs();
             }
         }
 
@@ -336,8 +351,8 @@
         }
 
         public void run() {
-            // Runs before the limit check, so an invalid limit still leaves the queue table
-            // created.
+            // Runs before the limit and interval checks, so an invalid limit or interval still
+            // leaves the queue table created.
             CreateTableAutoRoute();
 
             CheckRoutingObjectTable();
@@ -346,6 +361,10 @@
                 WriteLine("Max num routing jobs is invalid.");
                 return;
             }
+            if (ThrottleEveryImages < 0) {
+                WriteLine("Throttle interval is invalid.");
+                return;
+            }
             doRun();
             // Reached only when the queue empties. Exceptions and the exit in AutoRoute skip it.
             mDB.Close();
@@ -365,5 +384,11 @@
         /// </summary>
         public int MaxNumJobs = 200;
         public bool DryRun;
+        /// <summary>
+        /// Number of scheduled images after which DicomSend waits for the routing jobs to drop to
+        /// MaxNumJobs. Counts images, not rows, so with PartnerID several rows may be added per
+        /// image. 0, the default, waits only between studies; negative values are rejected by run.
+        /// </summary>
+        public int ThrottleEveryImages = 0;
     }
 }
